The RTCHeader mapping fixes every royalty and transitional credit column at precision 28 and scale 9. A database whose columns use another size can only be mapped by changing this class, although the schema can already be chosen when the mapping is created. Let whoever creates the mapping also choose the precision and scale for these decimal columns. Anyone who names only a schema, or nothing, must keep getting 28 and 9.

The mapping already treats one database detail as the caller's choice: the schema is a constructor argument and goes straight into ToTable. The size of the decimal columns gets no such treatment. All eight decimal properties, from RoyaltyPctExclMinRefined to RoyaltyUnrefined, end in HasPrecision(28, 9) with the numbers written out each time. A table that holds these figures as, say, decimal(18, 4) therefore cannot be described properly without touching eight lines, and missing one would leave the columns inconsistent with each other.

I want the size to arrive the same way the schema does, so I add a constructor that takes the schema, a precision and a scale, and let the mapping body live there. The schema constructor then only passes its argument on with 28 and 9. A settable property would not work well here, because the whole mapping runs during construction and a value set afterwards would come too late. Optional parameters on the existing schema constructor would read more briefly, but they would change its signature, and code already compiled against it would no longer find it. A separate overload avoids that.

One pair for all eight columns is enough. The present comment says the same rule applies to every decimal below, and I keep that idea, only with values that can vary. Splitting percentages from amounts would give callers four numbers to keep straight, and nothing in these lines treats the two groups differently. The parameters are bytes because that is what HasPrecision takes, and the constants 28 and 9 convert to byte implicitly in the chained call.

Take 1.5 in RoyaltyRefined. Under the present lines the column is always decimal(28, 9), so the value is stored as 1.500000000 with room for 19 digits before the point. Under the new lines, creating the mapping with just "dbo" gives exactly that. Creating it with "dbo", 18 and 4 maps decimal(18, 4): 1.5 is stored as 1.5000, there is room for 14 digits before the point, and a value such as 0.123456789 keeps only four decimals. That loss is the caller's choice, and it is why the default has to stay put.

RenveFenDbContext registers the mapping through the parameterless constructor, which passes the dbo schema along, so it still ends up with 28 and 9 and its model does not change. I leave the numbers unchecked: a scale above the precision is meaningless, but Entity Framework or the database should probably refuse it, and a second set of limits here could drift from theirs. Choosing another size does not resize an existing table, so the table has to match. Entity Framework also normally caches the model per context type, so two sizes under one context type in the same process would need separate cache keys.

A test should build a model with the schema alone and check that all eight columns report precision 28 and scale 9, then build one with 18 and 4 and check all eight again, since a single forgotten column is the likeliest mistake. The class comment says the mapping is set up in the schema constructor, which stops being true, so it has to describe the new chain, and the comment on precision has to present 28 and 9 as the default.

@@ -1,8 +1,9 @@
 /*
  * Maps the RTCHeader entity to a table through the Entity Framework fluent API: column names and
  * SQL types, a database-generated key, a required link to a CalcHeader, and a unique index on that
- * link. All of the mapping is set up in the schema constructor, and the parameterless constructor
- * passes it the dbo schema.
+ * link. All of the mapping is set up in the constructor that takes a schema and the precision and
+ * scale of the decimal columns. The schema constructor passes it precision 28 and scale 9, and the
+ * parameterless constructor passes the dbo schema on to the schema constructor.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,13 @@
         }
 
         public RTCHeaderConfiguration(string schema)
+            : this(schema, 28, 9)
+        {
+        }
+
+        // The precision and scale apply to all the royalty and transitional credit columns, and have
+        // to match the columns of the table that is being mapped.
+        public RTCHeaderConfiguration(string schema, byte decimalPrecision, byte decimalScale)
         {
             ToTable("tbl_RTCHeader", schema);
             HasKey(x => x.RTCHeaderID);
@@ -26,16 +34,16 @@
             // one stored.
             Property(x => x.RTCHeaderID).HasColumnName("RTCHeaderID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CalcHeaderID).HasColumnName("CalcHeaderID").HasColumnType("int").IsRequired();
-            // Precision 28 with scale 9 keeps nine decimal places and 19 digits before the point,
-            // so 1.5 is stored as 1.500000000; the same rule applies to every decimal below.
-            Property(x => x.RoyaltyPctExclMinRefined).HasColumnName("RoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyPctExclMinUnrefined).HasColumnName("RoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyPctRefined).HasColumnName("RoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyPctUnrefined).HasColumnName("RoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.TransitionalCreditRefined).HasColumnName("TransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.TransitionalCreditUnrefined).HasColumnName("TransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyRefined).HasColumnName("RoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.RoyaltyUnrefined).HasColumnName("RoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // The default precision 28 with scale 9 keeps nine decimal places and 19 digits before
+            // the point, so 1.5 is stored as 1.500000000; every decimal below shares one setting.
+            Property(x => x.RoyaltyPctExclMinRefined).HasColumnName("RoyaltyPctExclMinRefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.RoyaltyPctExclMinUnrefined).HasColumnName("RoyaltyPctExclMinUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.RoyaltyPctRefined).HasColumnName("RoyaltyPctRefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.RoyaltyPctUnrefined).HasColumnName("RoyaltyPctUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.TransitionalCreditRefined).HasColumnName("TransitionalCreditRefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.TransitionalCreditUnrefined).HasColumnName("TransitionalCreditUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.RoyaltyRefined).HasColumnName("RoyaltyRefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
+            Property(x => x.RoyaltyUnrefined).HasColumnName("RoyaltyUnrefined").HasColumnType("decimal").IsRequired().HasPrecision(decimalPrecision, decimalScale);
 
             // CalcHeader has no collection back to these headers, and with cascade off, deleting a
             // CalcHeader that still has a header fails in the database.
